Marking notices as read accepts one notice id per request, so a phone user who selects several notices needs a separate call for each. Let noticeid also carry several ids separated by commas and mark all of them in one call. Spaces and stray commas between ids should be harmless, text without any id must never widen the update, and single-id requests must keep working as today.

NoticeRead turns UPback.noticeid into one equality filter: any value other than the empty string becomes a single quoted literal compared with noticeid. There are then only two choices: one notice, or, with an empty noticeid, no restriction by id at all. A user who ticks three notices out of ten fits neither, so the app has to send three requests. Passing "12,15" today gives AND noticeid = '12,15', which treats the whole text as one id and so cannot mean two notices.

I want to keep the request shape and let the existing string hold a comma-separated list. The documented JSON already has noticeid as a string, so an app that sends one id needs no change. A separate method for lists would repeat the user and isread filtering for no gain, and a new field on the request model would reach beyond this class. Running one update per id inside NoticeRead would also work, but it costs several round trips and could leave the selection half marked if one of them fails. A single IN filter avoids both.

The filter becomes noticeid IN (...), with a small private helper building the quoted list. With "12" the present filter is AND noticeid = '12' and the new one is AND noticeid IN ('12'), which selects the same rows. With "12, 15," the present filter compares against '12, 15,' while the new one is AND noticeid IN ('12','15'): each part is trimmed and blank parts are dropped. Every id goes through SqlText separately, so a quote inside one part is doubled just as it is for a single id.

The case that needs care is text with commas but no id, such as "," or " , ". Dropping the blanks leaves nothing, and an empty IN () is not valid SQL, while leaving the filter out would reach every notice of the user. So the helper falls back to quoting the raw text, and "," is compared as ',' just as it is now. A null noticeid still passes the test and still compares with an empty literal, and a value without a comma is quoted untouched, without trimming. The empty string keeps its present meaning of no id filter.

The isread condition is still appended after the id filter, so it narrows a list the same way it narrows one id. The boolean result says that something was marked, not that every listed id was found, so I state that in the method's documentation; callers sending lists should know it. Tests should pin down a single id, "12, 15," marking exactly those two notices, a list where only one id belongs to the user still returning true, and "," never marking the user's other notices.

@@ -168,17 +168,18 @@
         }
         /// <summary>
         /// 已读操作
+        /// noticeid可传一个编号,也可传用英文逗号分隔的多个编号,例如 "1,2,3"
         /// </summary>
         /// <param name="UPback">JSON指定参数数格式 { "noticeid":"1","BillNo":"","retdate":"2015-10-19 09:09:09","userid":"1","btypeid":"0","isread":"0"}</param>
-        /// <returns></returns>
+        /// <returns>至少有一条公告被标记时返回true,不代表所有编号都存在</returns>
         public bool NoticeRead(Model.JsonClass.NoticeRead UPback)
         {
             string strSQL = "";
-            // A null noticeid also passes this test, and SqlText keeps it null, so the filter
-            // becomes noticeid = ''.
+            // noticeid holds one id or several separated by commas. A null noticeid also passes
+            // this test, and the filter then becomes noticeid IN ('').
             if (UPback.noticeid != "")
             {
-                strSQL = strSQL + " AND noticeid = '" + SqlText(UPback.noticeid) + "'";
+                strSQL = strSQL + " AND noticeid IN (" + SqlNoticeIdList(UPback.noticeid) + ")";
             }
             // isread narrows which rows are marked. For example, isread "0" limits the update to
             // the user's unread rows.
@@ -290,6 +291,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 将公告编号转换为SQL的IN列表内容
+        /// </summary>
+        /// <param name="value">一个编号,或用英文逗号分隔的多个编号</param>
+        /// <returns></returns>
+        private static string SqlNoticeIdList(string value)
+        {
+            string[] ids = new string[0];
+            // Only text with a comma is split; for example, "1, 2," becomes '1','2'.
+            if (value != null && value.Contains(","))
+            {
+                ids = value.Split(',').Select(id => id.Trim()).Where(id => id != "").Select(id => "'" + SqlText(id) + "'").ToArray();
+            }
+            // A single id, null, or text with nothing but commas and spaces is quoted as it
+            // stands, so the IN list is never empty and never matches more than was asked for.
+            if (ids.Length == 0)
+            {
+                return "'" + SqlText(value) + "'";
+            }
+            return string.Join(",", ids);
+        }
+
 }
 
 }
